Each instance of this slot light effect carries a sixteen-slot particle pool with a free-slot search, and every particle stores two positions. None of that affects what is drawn: the quads of one instance all share the same place, axes and colour, and only a particle's age matters. The extra state hides the real behaviour, costs many small allocations per instance, and repeats the same position work for every quad. Please reduce the particle bookkeeping to what the effect really uses. Spawn timing, lifetime, the limit of sixteen, and the quads written must stay exactly as they are.

The starting point is what a particle really contributes to the picture. On spawn, a Ptcl gets a frame, an init_pos copied from the plug, and a pos set to zero in all three components. CA reads frame and pos, but never init_pos. Nothing moves pos afterwards, so it is zero for the particle's whole life, and the age is the only value that differs between two particles of one instance.

That makes the position block in CA much simpler than it looks. Both branches on b begin from a zero vector: one scales it and rotates it, the other only rotates it. A 3x3 rotation of zero is zero, so either way the result is pos minus init_pos, using the values that come from GetTRS_C. The two quad axes are already shared by all particles and so is the colour, so all the quads of one instance in one CA call are identical.

The free-slot search is also less than it seems. When it finds a slot it sets m_find_x to find_x+1, but after the break it resets find_x to zero, wraps find_y, and then writes both back over the stored cursor. The advance is lost every time, so from the second search on it always starts at slot zero. The cursor suggests a rotating pool, yet the code behaves as a first-free scan.

There are leftovers of the same kind around it. _stf is computed from rltt_frame and the plug's end and never read, and the two _s values in CA, the only use of RECIP_PTCL_LIFE, go nowhere. I want these gone together with the pool, because they all belong to a per-particle model this effect does not use, and leaving half of it would keep misleading the next person who tunes the light.

The replacement is one float array of ages with a count, where the live entries are packed at the front. A spawn writes at the count and raises it. This removes the search, the free-slot marker value 3.402823E+38f, and both private classes. Init now creates the outer array, one Block, its slot array and sixteen Ptcl objects, nineteen allocations in all; afterwards it creates one array and resets the count.

I considered a ring buffer, since particles spawn in order and might be expected to expire in order. That does not strictly hold. A fresh spawn is stored as a negative number, and its first ageing pass turns that number into the age without adding the elapsed time. If Update runs several times before a CA, two entries such as -1 and -5 can wait together and become 1 and 5, so the later spawn expires first. A packed array that checks every entry handles this; popping only from the front would not.

I also considered keeping the Ptcl class and deleting just its position fields. That still leaves sixteen objects, a marker for free slots and a scan, all to hold one number each. The array is smaller and says plainly what the state is.

In CA I separate ageing from writing. Under flag, one pass ages each entry, skips those past PTCL_LIFE and moves the survivors down; the write index can never overtake the read index, so doing this in place is safe. Then m_active_num falls by the number dropped and the count is updated. Only after that does a second loop write quads. With the counts settled first, a failure while writing vertices cannot leave a half-packed array behind. When flag is false nothing ages and the quads are simply written again, as now.

For a worked case, take m_emit_frame at 0, CanEmit true, an end beyond the frames used, and steps of one frame. The first Update brings m_emit_frame to -1, so _sf is 1, the stored value is -1, and m_emit_frame goes to 19. CA turns the -1 into 1. If pos is (5,2,0) and init_pos is (3,2,0), the quad is centred on (2,0,0). The new lines store -1 in entry zero, age it to 1 and use the same centre, taken directly from the subtraction.

The twentieth Update is more interesting. m_emit_frame is exactly 0, so a spawn with _sf of 0 joins a particle that reaches age 20 in the following CA. The comparison is strictly greater than PTCL_LIFE, so the old one is still drawn, and two quads are written. The zero passes the >=0 test, so the new particle ages to 1 in that same CA. With the array, the entries go from 19 and 0 to 20 and 1, again two quads. At the next CA the first reaches 21 and is dropped, and the second moves to entry zero with age 2.

That spawn landing on exactly zero is aged one step sooner than a spawn with a small overshoot, which is a quirk. I keep it deliberately. Changing it would alter how long such a particle lives and how often two of them overlap, and this work promises the same quads. The sign test therefore carries over unchanged.

The limit needs the same care. Today a spawn that finds all sixteen slots taken is skipped through continue, and the loop still adds 20 to m_emit_frame. Folding the limit into the condition beside _sf<=PTCL_LIFE gives the same result, because the loop step runs regardless. Spawns older than 20 frames are still passed over without using an entry. Drawing order does change, since slots are walked from the top today, but with identical quads that cannot show.

Two contacts with the base class deserve a check. SetVtxPos_C takes the centre by ref, and I do not want to assume it leaves the value alone, so buff_pos is refilled from the shared centre before each quad. m_find_x and m_find_y are no longer written here; they are probably only storage for searches like this one, but that should be confirmed in the base. m_active_num keeps moving by one per spawn and per expiry, because CanEmit probably depends on it.

A test should pin the number of quads and the ages step by step through the overlap at the twentieth frame, a CA with no elapsed time, an expiry out of spawn order, and a seventeenth spawn while sixteen wait without a CA. It should also compare vertex positions for an instance with a non-uniform scale and a rotation, since that is where dropping the per-particle transform would show if the zero-position argument were wrong. The opening comment needs mending too: it says particles spawn at the plug position, while the quads really follow the instance.

@@ -1,6 +1,7 @@
 /*
  * Instances are made through CI, the shared mesh is built once by CSI, and each instance spawns
- * one particle every 20 frames at its plug position until the current frame passes the plug's end.
+ * one particle every 20 frames until the current frame passes the plug's end. A particle is nothing
+ * but an age: all quads of an instance are identical and sit at the instance's current position.
  * Update only emits and stores the elapsed time. CA later uses that time to age particles and drop
  * any older than 20 frames. For each live particle it appends a quad of fixed size and colour to
  * the shared sample's vertex arrays at their running index m_child_pi. CA zeroes the stored time,
@@ -19,16 +20,22 @@
 {
 	class EeL_slot_light3_02p7 : rhyme.rymFXParticle2Base
 	{
+		/// <summary>
+		/// Most particles kept per instance. A spawn beyond this is dropped.
+		/// </summary>
 		private const int			PTCL_MAX_NUM=16;
-		private const int			FIND_NUM=16;
 		private const float			PTCL_LIFE=20.0f;
-		private const float			RECIP_PTCL_LIFE=0.05f;
 		/// <summary>
 		/// CA advances the shared write index by this much for each quad.
 		/// </summary>
 		private const int			VERT_PER_PTCL=4;
 		
-		private Block[]				m_blocks;
+		/// <summary>
+		/// Age in frames of each live particle, packed into the first m_ptcl_num entries. A
+		/// negative entry is a fresh spawn that CA has not aged yet.
+		/// </summary>
+		private float[]				m_ptcl_frames;
+		private int					m_ptcl_num=0;
 		private float				m_elapsed_frame=0f;
 		
 		public EeL_slot_light3_02p7() : base(7)
@@ -50,8 +57,8 @@
 		
 		public override void Init()
 		{
-			m_blocks=new Block[1];
-			for(int bi=0; bi<1; bi++) m_blocks[bi]=new Block();
+			m_ptcl_frames=new float[PTCL_MAX_NUM];
+			m_ptcl_num=0;
 		}
 		
 		public override void Update(Camera camera, float elapsed_frame)
@@ -61,8 +68,6 @@
 		
 		private void E(float elapsed_frame, float cur_frame, bool enable_skip)
 		{
-			float rltt_frame=cur_frame;
-			
 			// Only the end frame is checked here, so emission runs from the first Update until
 			// cur_frame exceeds end.
 			bool bl=cur_frame<=m_p2child_plug.end;
@@ -71,52 +76,16 @@
 				m_emit_frame-=elapsed_frame;
 				if(m_emit_frame<=0)
 				{
-					Vector3 emit_pos=m_p2child_plug.pos;
 					for(;m_emit_frame<=0;m_emit_frame+=20)
 					{
-						// ここから
-						float _stf;		// normalized start frame
-						{
-							float _s=rltt_frame;
-							_stf=_s/m_p2child_plug.end;
-						}
 						// _sf frames have passed since this spawn was due; it is stored as a
 						// negative frame, and CA turns that into the age on its first ageing pass.
 						float _sf=-m_emit_frame;
-						if(_sf<=PTCL_LIFE)
+						// A spawn that finds every entry in use is dropped.
+						if(_sf<=PTCL_LIFE && m_ptcl_num<PTCL_MAX_NUM)
 						{
-							Ptcl newptcl=null;
-							// Free-slot search over the single 16-slot block from the stored
-							// cursor; if the pool is full, the spawn is dropped.
-							int find_x=m_find_x, find_y=m_find_y;
-							for(int n=FIND_NUM;n>0;)
-							{
-								Block block=m_blocks[find_y];
-								for(;find_x<PTCL_MAX_NUM;find_x++, n--)
-								{
-									if(block.ptcls[find_x].frame==3.402823E+38f)
-									{
-										newptcl=block.ptcls[find_x];
-										
-										block.use_count++;
-										m_active_num++;
-										m_find_x=find_x+1;
-										m_find_y=find_y;
-										n=0;
-										break;
-									}
-								}
-								find_x=0;
-								if(++find_y>=1) find_y=0;
-							}
-							m_find_x=find_x;
-							m_find_y=find_y;
-							
-							if(newptcl==(Ptcl)null) continue;
-							
-							newptcl.frame=-_sf;
-							newptcl.init_pos=emit_pos;		// キューブぶんのエミッタ位置デフォルト
-							newptcl.pos.x=newptcl.pos.y=newptcl.pos.z=0.0f;
+							m_ptcl_frames[m_ptcl_num++]=-_sf;
+							m_active_num++;
 						}
 					}
 				}
@@ -134,7 +103,7 @@
 			Vector3 pos, init_pos, hscale, buff_pos, right, up;
 			Quaternion init_rot;
 			rymMatrix3x3 init_m;
-			bool b=GetTRS_C(out pos, out init_pos, out init_rot, out hscale, out init_m, out buff_pos, out right, out up);
+			GetTRS_C(out pos, out init_pos, out init_rot, out hscale, out init_m, out buff_pos, out right, out up);
 			bool flag=(elapsed_frame>0);
 			
 			Color color=m_p2child_plug.color, buff_color=new Color();
@@ -155,90 +124,43 @@
 			init_m.GetRotate(out buff_right, ref buff_right);
 			init_m.GetRotate(out buff_up, ref buff_up);
 			
+			// Particles have no offset of their own, so one centre serves every quad.
+			Vector3 center_pos=pos-init_pos;		// m_vertsはローカルでのデータなので引く
+			
 			// Quads go into the shared sample's arrays, starting at its current write index.
 			rymFX _stsi=m_p2child_work.sample;
 			int vert_pi=_stsi.m_child_pi;
 			Vector2[] uvs=_stsi.m_uvs;
 			Color[] colors=_stsi.m_colors;
 			
-			foreach(Block block in m_blocks)
+			// 生存時間計算
+			if(flag)
 			{
-				if(block==null) break;
-				
-				if(block.use_count>0)
+				int live_num=0;
+				for(int i=0; i<m_ptcl_num; i++)
 				{
-					int ui=block.use_count;
-					for(int i=PTCL_MAX_NUM; --i>=0;)
-					{
-						Ptcl ptcl=block.ptcls[i];
-						
-						if(ptcl.frame!=3.402823E+38f)
-						{
-							float f2, f;
-							
-							// 生存時間計算
-							if(flag)
-							{
-								if(ptcl.frame>=0) f2=ptcl.frame+=elapsed_frame;
-								else f2=ptcl.frame=-ptcl.frame;
-								// An expired particle is freed at once and writes no quad.
-								if(ptcl.frame>PTCL_LIFE)
-								{
-									ptcl.frame=3.402823E+38f;
-									block.use_count--;
-									m_active_num--;
-									
-									if(--ui==0) break;
-									continue;
-								}
-								f=ptcl.frame;
-								{
-									float _s=f*RECIP_PTCL_LIFE;
-								}
-							}
-							else			// 計算せず保持してる結果を使う
-							{
-								f=ptcl.frame;
-								{
-									float _s=f*RECIP_PTCL_LIFE;
-								}
-							}
-							// 生存時間計算ここまで
-							
-							// 位置
-							if(b)
-							{
-								buff_pos.x=ptcl.pos.x*hscale.x;
-								buff_pos.y=ptcl.pos.y*hscale.y;
-								buff_pos.z=ptcl.pos.z*hscale.z;
-								
-								init_m.GetRotate(out buff_pos, ref buff_pos);		// キューブのY軸が表向き
-							}
-							else
-							{
-								buff_pos=ptcl.pos;
-								
-								init_m.GetRotate(out buff_pos, ref buff_pos);		// キューブのY軸が表向き
-							}
-							
-							buff_pos.x+=pos.x;
-							buff_pos.y+=pos.y;
-							buff_pos.z+=pos.z;
-							
-							buff_pos.x-=init_pos.x;		// m_vertsはローカルでのデータなので引く
-							buff_pos.y-=init_pos.y;
-							buff_pos.z-=init_pos.z;
-							
-							// Quads are packed: each live particle takes the next four vertices
-							// whatever its slot index, so freed slots leave no gaps.
-							SetVtxPos_C(vert_pi, ref buff_pos, ref buff_right, ref buff_up, ref uvs, ref colors);
-							SetVtxColor(colors, vert_pi, ref buff_color);
-							vert_pi+=VERT_PER_PTCL;
-							
-							if(--ui==0) break;
-						}
-					}
+					float frame=m_ptcl_frames[i];
+					if(frame>=0) frame+=elapsed_frame;
+					else frame=-frame;
+					// An expired particle is dropped at once and writes no quad.
+					if(frame>PTCL_LIFE) continue;
+					
+					// Survivors move down over the dropped entries. Every entry is checked,
+					// because particles need not expire in the order they were spawned.
+					m_ptcl_frames[live_num++]=frame;
 				}
+				m_active_num-=m_ptcl_num-live_num;
+				m_ptcl_num=live_num;
+			}
+			
+			// Each live particle takes the next four vertices. The quads are identical, so only
+			// their number matters. buff_pos is passed by ref and is refilled for each one.
+			for(int n=m_ptcl_num; --n>=0;)
+			{
+				buff_pos=center_pos;
+				SetVtxPos_C(vert_pi, ref buff_pos, ref buff_right, ref buff_up, ref uvs, ref colors);
+				SetVtxColor(colors, vert_pi, ref buff_color);
+				vert_pi+=VERT_PER_PTCL;
 			}
 			
 			// Writing the index back lets the next instance that shares this sample append after
@@ -250,25 +172,5 @@
 		{
 			return P2ChildObject_Script_Instantiate_Init(new EeL_slot_light3_02p7(), ptcl_life);
 		}
-		
-		private class Ptcl
-		{
-			public Vector3				pos;
-			public Vector3				init_pos;		// キューブぶんのエミッタ位置
-			
-			public float				frame=3.402823E+38f;
-		}
-		
-		private class Block
-		{
-			public int					use_count;
-			
-			public Ptcl[]				ptcls=new Ptcl[PTCL_MAX_NUM];
-			
-			public Block()
-			{
-				for(int i=PTCL_MAX_NUM;--i>=0;) ptcls[i]=new Ptcl();
-			}
-		}
 	};
 }
